The Language screen silently throws away work. A user can retype several dialer keys or SMS cells and then press the toolbar button, and the form closes with nothing written to the registry and no warning. Nothing on screen shows that a layout has edits that are not stored yet. Pressing the toolbar button with pending changes should offer to save them, skip saving, or stay on the form. Each tab should also show when its layout differs from what is stored. Undoing an edit by hand should count as no change.

Right now the form has no idea whether anything was edited. Lang_Load fills ten dialer text boxes from Global.global.OtherDialerKeys and thirty-six SMS cells from global.smsLang, and after that the text boxes are the only copy of the user's work. The two save buttons write the "other" and "otherSms" registry values, but nothing ties a click on the toolbar button to those writes. toolBar1_ButtonClick disposes and closes the form. Its own comment says unsaved edits are dropped.

The fix needs a reference point for "unchanged". I could keep a boolean per tab and set it from a TextChanged handler. That would treat typing a letter and deleting it again as a change, and the user would then be asked to save a layout identical to the stored one. I would rather keep the text each editable box held when it was loaded or last saved. Then "changed" means at least one box now differs from that snapshot. Two string arrays do this: dialerSaved with ten entries and smsSaved with thirty-six. They are allocated next to the existing control arrays in Lang_Load and filled inside the same loops, right after each box gets its text and before it is parented.

The timing of the TextChanged hookup matters. Lang_Load assigns Text from the global arrays while building the boxes, and that assignment raises TextChanged. If the handler were attached first, the loading itself would run the comparison against half-filled arrays. So the snapshot is taken and the handler attached only after the text is final, at the spot just before the Parent assignments. In the SMS loop, global.smsLang[count] could in principle be null. Reading the box's Text back, instead of copying the source string, stores the empty string the TextBox reports. The comparison then stays consistent with what the box shows.

The comparison goes in two small methods, DialerChanged and SmsChanged, which loop over ten and thirty-six boxes. The disabled boxes, key 0 and the first ten SMS cells, are included. They can never differ from their snapshot, so including them costs nothing and keeps the loops in line with the index ranges the save code already uses. One shared handler, field_TextChanged, calls UpdateChangedMarks. That method sets the tab titles to "Dialer Layout *" or "Sms Layout *" when the layout differs, and back to the plain titles from InitializeComponent otherwise. Checking forty-six short strings on every keystroke is negligible on the device.

I considered disabling the save buttons when nothing has changed, since that is the obvious cue the code offers. I am leaving them enabled. When the registry has no value yet, the globals probably hold built-in defaults, and a user may want to write those out as they are. A save button that only works after a dummy edit would be a step backwards. The tab marker gives the feedback without taking anything away.

Saving has to be reachable from two places now: the buttons and the close prompt. So the body of each click handler becomes a method, SaveDialer and SaveSms, that returns a bool. On success it records the current text of every box as the new snapshot, refreshes the marks and returns true. The click handlers call these methods and show the same "Configuration Saved." message box as before, only when the save succeeded. The registry key, the value names and the built strings stay exactly as they are, including the trailing "10,11,12" on the dialer value and the comma placement between SMS cells.

The catch blocks keep their existing behaviour: the "Registry Corrupted" warning, Dispose, Close and Application.Exit. They now also return false. This matters for the close path. After a failure the form is already disposed, so the caller must not call Dispose again or touch any controls. Refreshing the marks only in the success branch follows the same rule.

toolBar1_ButtonClick then asks both checks. If neither layout differs, it disposes and closes exactly as today. If one does, it shows a Yes/No/Cancel question. Cancel returns and leaves the form open. No falls through to the existing close and drops the edits, as before. Yes saves whichever layouts changed, dialer first, then closes. A failed save returns right away, because the catch has already shut the application down. The close path shows no "Configuration Saved." box, since the window is going away anyway and a second modal box would only slow the user down.

Take an example. Key 2 loads from "2abc", so its label is "2" and its box holds "abc". The user appends a character and presses the toolbar button. Today the form closes and "other" keeps "2abc". With the change, the Dialer tab already reads "Dialer Layout *", and the close offers to save. Yes writes a value whose third field is "2abc" plus the new character. If the user instead deletes the extra character before closing, the box equals its snapshot again, the star disappears and the form closes without a prompt.

A second example uses the SMS grid. Cell 14 loads "Cc", and the user replaces it with "Dd" and presses Save Sms Layout. The value is written, the confirmation appears as before, and smsSaved[14] becomes "Dd", so the tab title returns to "Sms Layout". Typing "Cc" back in now marks the tab again, because the stored layout holds "Dd".

Some things stay untouched. The designer code is not modified. The load layout, MaxLength limits and disabled boxes stay as they are. The public constructor is unchanged, so code that creates the form with new Lang() or opens it through the test helper gets the same form. The only visible differences before any edit are none: the tab titles start plain because nothing differs yet, so Lang_Load needs no extra call to set the marks. The file header says the toolbar button only closes the form, which is no longer true. It gets rewritten to describe the marker and the save offer.

The dialer labels are not part of the comparison. They come from the first character of each stored entry and the user cannot edit them, so they can never be the source of an unsaved change. Including them would only add noise to the check.

A test on the opened form should pin down a few things. Both tabs start with their plain titles. Changing one dialer box adds the star to the Dialer tab only. Restoring the original text removes the star. After a successful save, the tab is clean and the snapshot holds the saved text. If the test harness can answer message boxes, it should also cover each answer to the close prompt: Cancel keeps the form open, No leaves the registry value unchanged, and Yes writes only the layouts that changed.

@@ -3,8 +3,8 @@
  * builds its controls from Global.global.OtherDialerKeys and Global.global.smsLang, so both arrays
  * must be loaded before the form opens. Each save button joins its fields into a comma-separated
  * string and writes it to the "other" or "otherSms" value under ControlPanel\ExtendedPhone. A
- * registry failure shuts down the whole application, while the toolbar button only closes this
- * form.
+ * registry failure shuts down the whole application. A tab with unsaved edits shows "*" after its
+ * title, and the toolbar button offers to save such edits before it closes this form.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button smsSave;
+
+		// Text of every editable box as it was last loaded or saved, used to tell whether the
+		// user has edits that are not yet in the registry.
+		private string[] dialerSaved;
+		private string[] smsSaved;
 
 		
 		public Lang()
@@ -164,6 +169,7 @@
 			// so its label sits at (135, 72) and its text box at (160, 72).
 			this.dialerAbc=new System.Windows.Forms.TextBox[10];
 			this.dialerArray=new System.Windows.Forms.Label[10];
+			this.dialerSaved=new string[10];
             int init=0;
             for(int loop=0;loop<10;loop++)
             {
@@ -198,10 +204,15 @@
                 {
                     this.dialerAbc[loop].Enabled=false;
                 }
+                // Remember the loaded text so later edits can be told apart from it. The handler
+                // is attached after the text is set, so loading itself does not count as an edit.
+                this.dialerSaved[loop]=this.dialerAbc[loop].Text;
+                this.dialerAbc[loop].TextChanged+=new System.EventHandler(this.field_TextChanged);
                 this.dialerAbc[loop].Parent=this.Dialer;
                 this.dialerArray[loop].Parent=this.Dialer;
             }
             this.smsAbc=new System.Windows.Forms.TextBox[36];
+            this.smsSaved=new string[36];
             int count=0;
             for(int loop1=0;loop1<6;loop1++)
             {
@@ -220,6 +231,9 @@
                         // writes.
                         this.smsAbc[count].Text=global.smsLang[count];
                     }
+                    // Same as the dialer boxes: snapshot first, then watch for edits.
+                    this.smsSaved[count]=this.smsAbc[count].Text;
+                    this.smsAbc[count].TextChanged+=new System.EventHandler(this.field_TextChanged);
                     this.smsAbc[count].Parent=this.SMS;
                     // The first ten cells are read-only but are still saved with their loaded
                     // text.
@@ -232,7 +246,55 @@
             }       
 		}
 
+		// Both checks compare each text box with the text it held when the form was loaded or
+		// the layout was last saved, so typing a change and then undoing it counts as no change.
+		private bool DialerChanged()
+		{
+            for(int loop=0;loop<10;loop++)
+            {
+                if(this.dialerAbc[loop].Text!=this.dialerSaved[loop])
+                {
+                    return true;
+                }
+            }
+            return false;
+		}
+
+		private bool SmsChanged()
+		{
+            for(int loop=0;loop<36;loop++)
+            {
+                if(this.smsAbc[loop].Text!=this.smsSaved[loop])
+                {
+                    return true;
+                }
+            }
+            return false;
+		}
+
+		// A tab whose layout differs from what is stored gets a trailing "*" on its title.
+		private void UpdateChangedMarks()
+		{
+            this.Dialer.Text=this.DialerChanged() ? "Dialer Layout *" : "Dialer Layout";
+            this.SMS.Text=this.SmsChanged() ? "Sms Layout *" : "Sms Layout";
+		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+            this.UpdateChangedMarks();
+		}
+
 		private void saveDialer_Click(object sender, System.EventArgs e)
+		{
+            if(this.SaveDialer())
+            {
+                MessageBox.Show("Configuration Saved.","Saved",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+            }
+		}
+
+		// Writes the dialer layout and returns true on success. On a registry failure the
+		// application is shut down and false is returned, so callers must not touch the form.
+		private bool SaveDialer()
 		{
             try
             {
@@ -249,7 +311,13 @@
                 dialabc=dialabc+"10,11,12";
                 registryKey.SetValue("other",dialabc);
                 registryKey.Close();
-                MessageBox.Show("Configuration Saved.","Saved",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+                // What is in the registry now becomes the new reference for unsaved edits.
+                for(int loop=0;loop<10;loop++)
+                {
+                    this.dialerSaved[loop]=this.dialerAbc[loop].Text;
+                }
+                this.UpdateChangedMarks();
+                return true;
             }
             catch
             {
@@ -259,10 +327,21 @@
                 this.Dispose();
                 this.Close();
                 System.Windows.Forms.Application.Exit() ;
+                return false;
             }
 		}
 
 		private void smsSave_Click(object sender, System.EventArgs e)
+		{
+            if(this.SaveSms())
+            {
+                MessageBox.Show("Configuration Saved.","Saved",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+            }
+		}
+
+		// Writes the SMS layout and returns true on success. On a registry failure the
+		// application is shut down and false is returned, so callers must not touch the form.
+		private bool SaveSms()
 		{
             try
             {
@@ -281,7 +360,12 @@
                 }
                 registryKey.SetValue("otherSms",smsabc);
                 registryKey.Close();
-                MessageBox.Show("Configuration Saved.","Saved",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+                for(int loop=0;loop<36;loop++)
+                {
+                    this.smsSaved[loop]=this.smsAbc[loop].Text;
+                }
+                this.UpdateChangedMarks();
+                return true;
             }
             catch
             {
@@ -289,13 +373,36 @@
                 this.Dispose();
                 this.Close();
                 System.Windows.Forms.Application.Exit() ;
+                return false;
             }
 		}
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-            // The only toolbar button closes the form without saving, so unsaved edits are
-            // dropped.
+            // The only toolbar button closes the form. When either layout differs from what is
+            // stored, the user can save it first, drop the edits, or cancel and stay on the form.
+            bool dialerChanged=this.DialerChanged();
+            bool smsChanged=this.SmsChanged();
+            if(dialerChanged || smsChanged)
+            {
+                DialogResult answer=MessageBox.Show("Save the changed layout before closing?","Unsaved Changes",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+                if(answer==DialogResult.Cancel)
+                {
+                    return;
+                }
+                if(answer==DialogResult.Yes)
+                {
+                    // A failed save has already shut the application down.
+                    if(dialerChanged && !this.SaveDialer())
+                    {
+                        return;
+                    }
+                    if(smsChanged && !this.SaveSms())
+                    {
+                        return;
+                    }
+                }
+            }
             this.Dispose();
             this.Close();
 		}
